The item lookup accepts a "SerializedServiceItems" filter name, and the class declares a constant for it. But the filtered lookup never checks for that name. It falls through to the default branch, so screens asking for serialized service items get every service item, serialized or not. That lets a user pick an item that can't carry a serial number where one is required.

That filter should return only items that are both service items and serialized, with the same columns and serialized-item count as today. A paged list limited the same way, optionally narrowed further by a caller condition, should also be available.

Today `FilteredCodeDescriptionQuery` splits the filter code on PKS and compares the first part against two names. `FILTER_CODE_INSTALLATION_ITEMS` gets the installation-group query, and `FILTER_CODE_IS_SERVICE_ITEM` gets the plain service-item list. Everything else falls into the last branch. The comment in that branch admits that `FILTER_CODE_SERIALIZED_SERVICE_ITEMS` is never compared and so lands there. That branch only filters on `IsServiceItem`. The `IsSerialized` column exists on the entity and is persisted, but it never enters the query.

So a caller passing "SerializedServiceItems" gets exactly what an unknown or empty filter name would give. The constant promises a narrower set than the code delivers. The gap is in this file's own job: it owns both the filter names and the queries behind them.

Take two rows. Item A1 is a service item with `IsSerialized` true and three SerializedItem rows. Item B2 is a service item with `IsSerialized` false and no SerializedItem rows. Today "SerializedServiceItems" returns both: A1 with Filter2 = 3 and B2 with Filter2 = NULL. With the new branch, only A1 comes back, still with Filter2 = 3, Filter1 = its ItemType, and its DeliveryType. An empty filter code or an unknown name still returns both rows, because the final branch keeps its `WHERE IsServiceItem` condition.

I want the new branch to return the same columns as the default branch: Id, Code, Description, DeliveryType, ItemType as Filter1 and the serialized count as Filter2. Any consumer that works with the default list then works unchanged with the narrower one. That select-and-join text is already written out twice, once in `CodeDescriptionQuery` and once in the last filtered branch. A third copy would invite drift.

I will hoist it into a private constant, `ItemWithSerializedCountSelect`, and build all three queries from it. The constant ends right after `ON ITM.ItemCode = STM.ItemCode` with no trailing space, which is exactly where `CodeDescriptionQuery` appends `QueryOrderByPart` today. That query's text therefore stays byte for byte identical. The default filtered branch had a space before "WHERE IsServiceItem". I move that space to the front of " WHERE IsServiceItem", so its final text is also unchanged. The new branch appends " WHERE ITM.IsServiceItem AND ITM.IsSerialized" and the same ordering part.

Writing the condition as bare column names matches the existing `WHERE IsServiceItem`, which already relies on the boolean being stored as 0 or 1. I qualify both columns with the ITM alias. The derived STM table has only ItemCode and ItemExists, so there is no ambiguity either way, but the alias reads clearer next to the join. I keep the unqualified form in the default branch so its text does not move at all.

An item can be flagged serialized in the Item table but have no SerializedItem rows synced yet. The LEFT JOIN keeps it, with a NULL Filter2. That is the right answer for a picker: the item can carry serial numbers even if none are known locally yet. The branch ignores any filter argument after PKS, just as the service-item branch does. A filter code like "SerializedServiceItems" PKS "X" behaves the same as without the suffix.

I also considered putting the serialized check into the default branch behind a parsed argument. That would overload the fallback's meaning and still leave the named constant doing nothing. A dedicated comparison is what the constant was clearly meant for and matches how the other two names are handled.

Paged lists are the other route callers use to list items. `GetPagedList` takes an optional condition callback, and `GetPagedItemsListOfInstallationGroup` supplies its own. For serialized service items, a caller could pass a hand-written condition to `GetPagedList`. But every such caller would repeat the same two-column check.

So I add a static helper that builds a `CodeDescriptionPagedList` over the same table and columns. Its condition callback returns "{alias}.IsServiceItem AND {alias}.IsSerialized". If the caller passes their own `getFilterSql`, the helper calls it with the same alias and ANDs the result in parentheses. This mirrors how `SearchItemCode` wraps its caller condition, so an OR inside the caller's text cannot widen the result past serialized service items. With a null callback, the condition is just the two-column check. `CodeDescriptionPagedList` probably places the returned string straight into its WHERE clause, as the installation-group helper already assumes.

The other comments need updating too. The header comment at the top says the filtered query picks one of three queries; it becomes four, and the paged-list sentence mentions the new limited list. The default branch's comment no longer names the serialized filter as something that falls through. The new branch gets a comment saying what it returns and that Filter2 can be NULL. The public constants keep their names and values, since other screens pass those strings.

Callers I know of are unaffected. `Item.GetPagedList(null)`, `Item.SearchItemCode` with a barcode, and `Item.GetItemByCode` are all untouched. The only observable difference is for code that passes "SerializedServiceItems" as a filter: it now gets fewer rows. That narrowing is exactly what the task asks for.

A test should seed an Item table with a serialized service item, a non-serialized service item and a serialized non-service item. "SerializedServiceItems" should return only the first. "NoBenchStock" and an empty filter code should still return both service items, and for the empty filter code the Filter2 counts should match the SerializedItem rows. A second check should confirm that `CodeDescriptionQuery` and the default branch produce unchanged rows after the shared select is introduced. For the paged helper, passing a condition like "ITM.ItemCode = 'B2' OR 1" should still yield only serialized service items, because the caller's text is parenthesised.

@@ -2,10 +2,11 @@
  * Maps the Item table of the local SQLite store and supplies its lookup queries. The constructor
  * sets two delegates from CodeDescriptionEntityBase. CodeDescriptionQuery lists every item with a
  * count of its serialized items. FilteredCodeDescriptionQuery splits a filter code on PKS and
- * picks one of three queries from its first part. DeliveryType, Ownership and IsRepairable keep
+ * picks one of four queries from its first part. DeliveryType, Ownership and IsRepairable keep
  * their values in the base class's keyed store, so each enum and its string column share one
  * entry. Static helpers read an item by code, search by code suffix and build
- * CodeDescriptionPagedList instances, optionally narrowed by a caller-supplied SQL condition.
+ * CodeDescriptionPagedList instances, optionally narrowed by a caller-supplied SQL condition,
+ * including one limited to items that are both service items and serialized.
  */
 using SQLite;
 using System;
@@ -119,12 +120,7 @@
             // gets a NULL Filter2, and one with three rows gets 3.
             CodeDescriptionQuery = (connection, readableIdentifierType) =>
             {
-                string query = "SELECT "
-                    + "ITM.Id, ITM.ItemCode AS Code, ITM.Description, ITM.DeliveryType, ITM.ItemType AS Filter1, STM.ItemExists AS Filter2 "
-                    + "FROM Item AS ITM "
-                    + "LEFT JOIN "
-                    + "(SELECT ItemCode, count(ItemCode) AS ItemExists "
-                    + "FROM SerializedItem GROUP BY ItemCode) AS STM ON ITM.ItemCode = STM.ItemCode"
+                string query = ItemWithSerializedCountSelect
                     + QueryOrderByPart(readableIdentifierType, "ITM.ItemCode", "ITM.Description");
 
                 return connection.Query<CodeDescriptionEntity>(query);
@@ -172,19 +168,24 @@
                     + "WHERE IsServiceItem" + QueryOrderByPart(readableIdentifierType, "ITM.ItemCode", "ITM.Description");
                     return connection.Query<CodeDescriptionEntity>(filteredQuery);
                 }
+                else if (filterCodeEnum == FILTER_CODE_SERIALIZED_SERVICE_ITEMS)
+                {
+                    // Returns items that are both service items and serialized, with the same
+                    // columns and serialized-item count as CodeDescriptionQuery. A serialized item
+                    // without SerializedItem rows still appears, with a NULL Filter2. Any filter
+                    // argument is ignored.
+                    filteredQuery = ItemWithSerializedCountSelect
+                    + " WHERE ITM.IsServiceItem AND ITM.IsSerialized"
+                    + QueryOrderByPart(readableIdentifierType, "ITM.ItemCode", "ITM.Description");
+                    return connection.Query<CodeDescriptionEntity>(filteredQuery);
+                }
                 else
                 {
-                    // Any other filter name lands here, including
-                    // FILTER_CODE_SERIALIZED_SERVICE_ITEMS, which this class never compares, and
-                    // an empty name. It returns the same columns and serialized-item count as
-                    // CodeDescriptionQuery, limited to service items.
-                    filteredQuery = "SELECT "
-                    + "ITM.Id, ITM.ItemCode AS Code, ITM.Description, ITM.DeliveryType, ITM.ItemType AS Filter1, STM.ItemExists AS Filter2 "
-                    + "FROM Item AS ITM "
-                    + "LEFT JOIN "
-                    + "(SELECT ItemCode, count(ItemCode) AS ItemExists "
-                    + "FROM SerializedItem GROUP BY ItemCode) AS STM ON ITM.ItemCode = STM.ItemCode "
-                    + "WHERE IsServiceItem"
+                    // Any other filter name lands here, including an empty name. It returns the
+                    // same columns and serialized-item count as CodeDescriptionQuery, limited to
+                    // service items.
+                    filteredQuery = ItemWithSerializedCountSelect
+                    + " WHERE IsServiceItem"
                     + QueryOrderByPart(readableIdentifierType, "ITM.ItemCode", "ITM.Description");
 
                     return connection.Query<CodeDescriptionEntity>(filteredQuery);
@@ -196,6 +197,18 @@
         public const string FILTER_CODE_IS_SERVICE_ITEM = "NoBenchStock",
             FILTER_CODE_SERIALIZED_SERVICE_ITEMS = "SerializedServiceItems",
             FILTER_CODE_INSTALLATION_ITEMS = "InstallationItems";
+
+        /// <summary>
+        /// Shared select for the item lists that carry ItemType as Filter1 and the number of
+        /// SerializedItem rows per ItemCode as Filter2. It ends right after the join, so callers
+        /// append their own WHERE part (with a leading space) and ordering.
+        /// </summary>
+        private const string ItemWithSerializedCountSelect = "SELECT "
+            + "ITM.Id, ITM.ItemCode AS Code, ITM.Description, ITM.DeliveryType, ITM.ItemType AS Filter1, STM.ItemExists AS Filter2 "
+            + "FROM Item AS ITM "
+            + "LEFT JOIN "
+            + "(SELECT ItemCode, count(ItemCode) AS ItemExists "
+            + "FROM SerializedItem GROUP BY ItemCode) AS STM ON ITM.ItemCode = STM.ItemCode";
 
         /// <summary>
         /// Gets the item from the Item table based on item code
@@ -259,5 +272,22 @@
                 return $"EXISTS (SELECT InstallationGroupCode FROM Installation WHERE InstallationGroupCode = '{installationGroup?.Replace("'", "''")}' AND Item = {alias}.ItemCode)";
             });
         }
+        /// <summary>
+        /// Returns a paged list of Item entities that are both service items and serialized
+        /// </summary>
+        /// <param name="getFilterSql">Function to populate an additional where clause</param>
+        /// <returns>a CodeDescriptionPagedList containing the Item entities</returns>
+        public static CodeDescriptionPagedList GetPagedSerializedServiceItemsList(Func<string, string> getFilterSql = null)
+        {
+            return new CodeDescriptionPagedList(CommonAppCore.DataConnection, typeof(Item).Name, "ItemCode", "Description", null, (alias) =>
+            {
+                // The caller's condition, when given, receives the same alias and is ANDed in
+                // parentheses, so an OR inside it cannot widen the result beyond serialized
+                // service items.
+                string filter = $"{alias}.IsServiceItem AND {alias}.IsSerialized";
+                string extraSql = getFilterSql != null ? getFilterSql(alias) : null;
+                return extraSql != null ? $"{filter} AND ({extraSql})" : filter;
+            });
+        }
     }
 }
